Parsing an EdgeLink reply fails outright when one of the numeric fields in the result block is present but empty. A declared length of 0 is valid and gives an empty value. The text fields handle that, but an empty expiration date, approved amount, entry type or result code makes Create throw, so the whole reply is lost. That matters for offline or partial replies that simply don't fill those slots. An empty or blank numeric slot should leave its property at the default, as an empty balance already reads as zero. Genuinely malformed numbers should still fail as they do today.

Create walks the 35 slots of the result block. For each slot it reads a four-digit length, takes that many characters from dataOffset with Substring, and then routes the value by slot index. The comment beside the Substring call already says that a declared length of 0 yields an empty string. For the string properties that is harmless, because AccountNumber or ApprovalCode just become "". Four slots, however, convert the value to a number without checking it first.

The expiration slot calls data.Substring(0, 2) and data.Substring(2, 2) and converts both halves with Convert.ToInt32. The approved amount goes through Convert.ToDecimal with the invariant culture. The entry type and the result code both go through Convert.ToByte before being cast to their enums. None of these guards against an empty value, so a slot that is present but unfilled aborts the whole parse.

Here is a concrete case. Say the header declares "0000" for the expiration slot, so data is "". Today data.Substring(0, 2) throws ArgumentOutOfRangeException, and the caller gets no result at all, not even the status or the transaction id that the rest of the reply carries. With the same reply but an empty approve-amount slot, Convert.ToDecimal("", CultureInfo.InvariantCulture) throws FormatException. An empty entry-type or result slot fails the same way through Convert.ToByte. A reply in which every numeric slot is filled, such as "0927" for expiration and "12.50" for the amount, parses fine today and has to keep parsing exactly the same.

The file already has a convention for this situation. The balance taken from the part three after the marker is read with string.IsNullOrWhiteSpace(...) == false ? Convert.ToDecimal(...) : 0.00M, so a blank value means "nothing to report" and not "broken reply". I want the four numeric slots in the block to follow the same rule. If the value is null, empty or whitespace, the conversion is skipped and the property keeps its default. Otherwise the existing conversion runs unchanged.

I considered swapping the conversions for TryParse calls. That would also swallow values that really are malformed, like "12,5x" or "ab27". The doc comment on Create deliberately promises that malformed numbers throw FormatException, and I don't want to weaken that. A blank slot is a legitimate "not supplied". Garbage is still garbage. A whitespace check draws exactly that line, so a non-blank but non-numeric value still reaches Convert and still throws. I also don't want to skip the expiration only when it is shorter than four characters. A non-blank value like "09" is malformed and should stay an error, not silently become month 0.

The defaults this leaves behind fit how the values are consumed. ExpirationMonth and ExpirationYear stay 0. The client code that builds Expiration already treats ExpirationMonth == 0 as "no expiration" and sets null. ApprovedAmount stays 0, which matches the zero balance that a blank extra field yields. EntryType stays at the enum default, exactly as it would if the block were absent. ResultStatus also stays at its default. The later online check compares ResultStatus with EECResultCode.OfflineApproved, and a default value is probably not that member. So a blank result slot behaves like a reply without a result block, and the status code and offline flag still decide the offline branch.

The walk through the slots must not change. dataOffset += characterLength runs after the switch whatever the switch does, and a zero-length slot adds nothing. Skipping a conversion therefore cannot shift the later slots. I only wrap the assignments inside their cases and keep each break where it is.

Two comments also need updating. The note next to the Substring call should say that an empty numeric slot now keeps its property's default. The summary on Create should keep its claims about IndexOutOfRangeException and FormatException but add that blank numeric slots in the result block are left at their defaults. The expiration comment must also say that a blank slot leaves month and year at 0 before it describes the MMYY layout. The approved-amount comment gains a sentence saying that a blank value leaves it at zero, in the same way as the balance.

After the change, the same "0000" expiration reply parses. ExpirationMonth and ExpirationYear are 0, and the remaining slots, the transaction id and the balance are filled as usual. A reply with "0927" still gives month 9 and year 27. An amount slot holding "12.50" still gives 12.50m, and one holding "   " now gives 0 where it used to throw. An entry-type slot holding "x" still throws FormatException, as before.

Tests should build a result block whose header declares 0 for each numeric slot in turn. They should assert that Create returns without throwing, that the affected property has its default, and that a text slot after it, such as TransactionId, is still read at the right offset, which proves dataOffset stayed in step. A second case should keep a non-numeric amount and assert that FormatException is still raised. The existing assertions on a Visa account type and a chip entry type use fully populated slots and are unaffected.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Needs a non-null rawResults, and a non-null Command whenever the status passes the early
         /// return. Too few parts throws IndexOutOfRangeException, and malformed numbers throw
-        /// FormatException.
+        /// FormatException. A numeric slot in the result block that is empty or whitespace is not
+        /// converted; its property keeps its default.
         /// </summary>
         public static EdgeLinkResult Create(string rawResults, CommandBuilderResult commandBuilderResult)
         {
@@ -173,7 +174,8 @@
                     var characterLength = Convert.ToInt32(rawResultsParts[resultIndex + 1].Substring(i * 4, 4));
 
                     // Substring throws when the block is shorter than the declared lengths. A
-                    // declared length of 0 yields an empty string.
+                    // declared length of 0 yields an empty string, which the text slots keep as
+                    // is and the numeric slots skip, leaving their property at its default.
                     var data = rawResultsParts[resultIndex + 1].Substring(dataOffset, characterLength);
 
                     switch (i)
@@ -182,10 +184,15 @@
                             edgeLinkResult.AccountNumber = data;
                             break;
                         case (int)EECResult.ExpirationDateIndex:
-                            // Needs at least four characters in MMYY order. "0927" gives month 9
-                            // and year 27, kept as two digits with no century added.
-                            edgeLinkResult.ExpirationMonth = Convert.ToInt32(data.Substring(0, 2));
-                            edgeLinkResult.ExpirationYear = Convert.ToInt32(data.Substring(2, 2));
+                            // A blank slot means the reply carries no expiry, so month and year
+                            // stay 0. Otherwise it needs at least four characters in MMYY order.
+                            // "0927" gives month 9 and year 27, kept as two digits with no
+                            // century added.
+                            if (string.IsNullOrWhiteSpace(data) == false)
+                            {
+                                edgeLinkResult.ExpirationMonth = Convert.ToInt32(data.Substring(0, 2));
+                                edgeLinkResult.ExpirationYear = Convert.ToInt32(data.Substring(2, 2));
+                            }
                             break;
                         case (int)EECResult.ApprovalCodeIndex:
                             edgeLinkResult.ApprovalCode = data;
@@ -229,8 +236,12 @@
                             break;
                         case (int)EECResult.ApproveAmountIndex:
                             // The invariant culture reads "12.50" as twelve and a half whatever
-                            // the machine's locale.
-                            edgeLinkResult.ApprovedAmount = Convert.ToDecimal(data, CultureInfo.InvariantCulture);
+                            // the machine's locale. A blank value leaves the amount at zero, as
+                            // a blank balance does below.
+                            if (string.IsNullOrWhiteSpace(data) == false)
+                            {
+                                edgeLinkResult.ApprovedAmount = Convert.ToDecimal(data, CultureInfo.InvariantCulture);
+                            }
                             break;
                         case (int)EECResult.ApplicationPreferredNameIndex:
                             edgeLinkResult.ApplicationPreferredName = data;
@@ -261,14 +272,23 @@
                             break;
                         case (int)EECResult.EntryTypeIndex:
                             // Convert.ToByte accepts only 0 to 255, and the cast does not check
-                            // that the value is a defined EECEntryType member.
-                            edgeLinkResult.EntryType = (EECEntryType)(Convert.ToByte(data));
+                            // that the value is a defined EECEntryType member. A blank value
+                            // leaves EntryType at its default.
+                            if (string.IsNullOrWhiteSpace(data) == false)
+                            {
+                                edgeLinkResult.EntryType = (EECEntryType)(Convert.ToByte(data));
+                            }
                             break;
                         case (int)EECResult.XCTransactionIdIndex:
                             edgeLinkResult.XCTransactionId = data;
                             break;
                         case (int)EECResult.ResultIndex:
-                            edgeLinkResult.ResultStatus = (EECResultCode)(Convert.ToByte(data));
+                            // A blank value leaves ResultStatus at its default, as if the block
+                            // carried no result code.
+                            if (string.IsNullOrWhiteSpace(data) == false)
+                            {
+                                edgeLinkResult.ResultStatus = (EECResultCode)(Convert.ToByte(data));
+                            }
                             break;
                         case (int)EECResult.OfflineFlagIndex:
                             // Only an exact, case-sensitive "Y" sets the flag; "y", "N" or an
